Code that holds a variable only as VariableData cannot get at its value. It has to find out whether the variable holds a string or a double, cast it, and do its own number formatting and parsing, which easily goes wrong on machines with a decimal comma. Any variable should let its value be read and set as text through the base type, independent of culture. Numeric variables should also accept the variable's own unit after the number, and refuse text that does not fit without losing the current value. The serialized form must stay as it is.

VariableData carries everything the kinds of variable have in common, up to and including Unit, but not the value. Value is declared twice, once as a string on StringVariableData and once as a double on DoubleVariableData. That is right for serialization, since each kind keeps its real type. The cost is that someone holding a VariableData can read its name and unit and still has no way to the one thing a user most wants to see or change.

The program already works around this by sorting on type. The CAD server picks out the DoubleVariableData items with OfType and assigns their Value to the RealValue of the CAD variable, and the converter splits its collections the same way. That is fair where two different CAD types have to be built. For an input field or a table of variables it is needless, because there both kinds are just text.

The awkward part is not the cast but the number. Take a double variable with Value 12.5. Today a caller that casts and calls ToString without a culture gets "12.5" on an English machine and "12,5" on a German one. Going back is worse: a plain double.Parse of "12.5" under German settings treats the point as a group separator and yields 125, without any error. In a CAD model that is a part ten times too large, so the rule for text belongs next to the value and not in each caller.

I therefore want two operations on the base type: one that gives the value as text and one that sets it from text and says whether that worked. Each subtype answers for its own kind. I prefer this to an object-typed Value on the base, which would still leave callers with the formatting and would sit beside two members of the same name with different types.

I make them methods and not a text property. The classes are marked DataContract, so only members marked DataMember are serialized and an unmarked property would be skipped too. A public property with a getter and setter still looks like data, though, and a serializer that ignores these attributes would pick it up. Methods leave no doubt, and the existing DataMember names and orders are untouched.

Both are abstract. The comment on VariableData already says a new subtype must be listed there to be read or written through the base type, and a missing text rule should be caught just as firmly, by the compiler. A virtual default that throws would only move the failure to run time. The price is that a subclass declared elsewhere would stop compiling until it implements both. There is probably none, given that comment, but a search should confirm it. The comment gains a sentence about the new duty.

For a string variable the work is trivial. Reading returns Value, which may be null, and setting stores the text exactly as given and returns true. I do not trim blanks or strip unit names there, because in a string they may be meant. Null is stored as null, the same as assigning the property directly.

For a double I format with "R" and the invariant culture. "G17" would be the stricter choice for round trips, but it shows 0.1 as 0.10000000000000001, which nobody wants in an input field. On some older runtimes "R" can miss the last digit for rare values; I accept that for text that people read and edit.

Parsing uses NumberStyles.Float with the invariant culture. This allows surrounding blanks, a sign, a decimal point and an exponent, but no thousands separators. That exclusion matters: with thousands allowed, "1,5" would be read as 15. Under the chosen style it is refused, and the user can correct it. I also refuse NaN and the infinities, since they parse as doubles but make no sense as a dimension, and because some runtimes turn an overflowing "1e999" into infinity while others report failure. A variable that already holds NaN can still be read as text, just not set from it.

Users type units, so "12.5 mm" should work when the variable is in mm. The names live in UnitData, so cutting the name off the end belongs there. It tries FullName before ShortName, skips empty names and compares ordinally with case, because mm and Mm are different units. TypeName plays no part, as it probably names the kind of quantity and not something written after a number.

The order of attempts in the double matters. I first try the whole text as a number and cut off the unit only if that fails. Otherwise a dimensionless unit whose short name is "1" would turn "21" into 2. With the plain attempt first, "21" stays 21, and "5 1" with that same unit still gives 5.

Two traces show the result. With Value 3, ShortName "mm" and FullName "Millimeter", the text "12.5 mm" fails as a plain number, loses its "mm", parses as 12.5, and Value becomes 12.5 with true returned. With ShortName "m" and FullName "Meter", the text "5 mm" ends in "m" and is cut to "5 m", which is still no number, so the answer is false and Value stays 3. No conversion between units is attempted, and a foreign unit is never silently read as the variable's own.

Expression is left alone. Assigning Value directly does not change it today, and clearing it behind the caller's back would be a surprise. Whoever sets a value on a variable driven by an expression has to decide what becomes of that expression, and the comment on the base method says so briefly.

Tests should pin the double cases under a decimal-comma culture: 12.5 reads as "12.5"; "12.5", "12.5 mm" and "12.5Millimeter" all set 12.5; "1,5", "5 cm", "NaN", an empty string and null return false and keep the old value. A variable without a Unit should take "5" and refuse "5 mm". The unit named "1" deserves its own case. For strings, blanks and null should survive unchanged. Finally, serializing one variable of each kind should give the same output as before.

@@ -1,10 +1,13 @@
 /*
  * Defines the serializable shape of a variable: a shared name, expression, description, external
  * flag, group, hidden flag and unit. Each value kind has a subtype holding a string or a double
- * Value, and the converters map these to and from the CAD-side variable objects.
+ * Value, and the converters map these to and from the CAD-side variable objects. Through the base
+ * type a value can be read and set as text, whatever its kind.
  */
 #region Using Directives
 
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using SelroLia.DOCs.Model.FilePreview.CADService;
@@ -18,7 +21,7 @@
     /// <summary>
     /// KnownType lets the serializer accept a StringVariableData or DoubleVariableData wherever
     /// VariableData is declared; a new subtype must be listed here too, or it cannot be read or
-    /// written through the base type.
+    /// written through the base type. It must also define how its value is read and set as text.
     /// </summary>
     [DataContract]
     [KnownType(typeof(StringVariableData))]
@@ -50,6 +53,21 @@
         [DataMember(Order = 7, EmitDefaultValue = false)]
         public virtual UnitData Unit { get; set; }
 
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// The value as culture-independent text, without the unit. Null if a string has no value.
+        /// </summary>
+        public abstract string GetValueText();
+
+        /// <summary>
+        /// Sets the value from culture-independent text. Returns false and keeps the current value
+        /// if the text does not fit the kind of variable. Expression is left as it is.
+        /// </summary>
+        public abstract bool TrySetValueText(string text);
+
         #endregion      
 
         #endregion
@@ -68,6 +86,24 @@
 		
 		[DataMember(Order = 100, EmitDefaultValue = false)]
 		public virtual string Value { get; set; }
+		
+		#endregion
+		
+		#region Methods
+		
+		public override string GetValueText()
+		{
+			return Value;
+		}
+		
+		/// <summary>
+		/// Any text fits and is taken as it stands, including blanks and unit names.
+		/// </summary>
+		public override bool TrySetValueText(string text)
+		{
+			Value = text;
+			return true;
+		}
 		
 		#endregion
 		#endregion
@@ -92,6 +128,38 @@
 		public virtual double Value { get; set; }
 		
 		#endregion
+		
+		#region Methods
+		
+		public override string GetValueText()
+		{
+			return Value.ToString("R", CultureInfo.InvariantCulture);
+		}
+		
+		/// <summary>
+		/// Accepts a finite number, optionally followed by the name of the variable's own unit. The
+		/// plain number is tried first, so that a unit named "1" does not eat the last digit.
+		/// </summary>
+		public override bool TrySetValueText(string text)
+		{
+			double number;
+			if (!TryParseNumber(text, out number)
+				&& (Unit == null || !TryParseNumber(Unit.RemoveNameFrom(text), out number)))
+			{
+				return false;
+			}
+			
+			Value = number;
+			return true;
+		}
+		
+		private static bool TryParseNumber(string text, out double number)
+		{
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+				&& !double.IsNaN(number) && !double.IsInfinity(number);
+		}
+		
+		#endregion
 		#endregion
 	}
 	
@@ -100,7 +168,8 @@
 	#region UnitData
 
 	/// <summary>
-	/// CreateUnit in the variable converter copies these three names field by field.
+	/// CreateUnit in the variable converter copies these three names field by field. The full and
+	/// short names are also recognised behind a number when a value is set from text.
 	/// </summary>
 	[DataContract]
 	public class UnitData
@@ -120,6 +189,27 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Cuts trailing blanks and then this unit's full or short name off the end of the text.
+        /// Case counts, since mm and Mm are different units.
+        /// </summary>
+        public virtual string RemoveNameFrom(string text)
+        {
+            string trimmed = (text ?? string.Empty).TrimEnd();
+            foreach (string name in new[] { FullName, ShortName })
+            {
+                if (!string.IsNullOrEmpty(name) && trimmed.EndsWith(name, StringComparison.Ordinal))
+                {
+                    return trimmed.Substring(0, trimmed.Length - name.Length);
+                }
+            }
+            return trimmed;
+        }
+
+        #endregion
+
         #endregion
     }
 
